The paste popup's click handling is harder to follow and tune than it should be. One number sets both how far the paste button swells and how long that takes, so neither can be adjusted alone. The fact that a paste click closes the popup is buried inside an animation helper, while a background click closes it openly. The reminder that the time converter must be supplied first sits in the middle of the click handler. Make both click flows read plainly from start to finish, with swell and duration independently adjustable. Pasting, cancelling, animation and closing must behave exactly as today.

The popup has two ways out. A paste click pastes the clipboard at a time derived from the popup's local x, then calls AnimatePasteButtonClickAndClose, which punches the button's scale and hooks ClosePopup to the end of the tween. A background click tells the canvas to back out of a ghost paste or to end the paste flow, then calls ClosePopup directly. Both end in the same place, but the two handlers are written at different levels, and only one of them shows that the popup goes away.

The clearest flaw is SelectionTweenTime. It is named as a time, yet the punch vector is built from it as well, so 0.2 is both a scale offset and a number of seconds. Today a paste click yields a punch of (0.2, 0.2, 0) over 0.2 seconds. If someone raises the constant to 0.35 just to slow the animation, the punch also grows to (0.35, 0.35, 0). Nothing in the name warns them of that.

I split it into PastePunchDuration and PastePunchStrength, both at 0.2. A paste click then still gives (0.2, 0.2, 0) over 0.2 seconds, while setting only the duration to 0.35 gives (0.2, 0.2, 0) over 0.35 seconds. Defining one constant in terms of the other would keep the coupling I want gone, so they are two plain values that merely happen to be equal. The two-argument Vector3 constructor stays, so z remains 0.

Next is the closing step. I let the animation helper only animate and return its tween, and have the paste handler attach ClosePopup through OnComplete. DOPunchScale already returns a tweener that derives from Tween, so returning Tween is enough, and OnComplete is the call the code uses now. The callback is attached right after the tween is created, within the same click, so the popup still lives until the punch has finished. A coroutine that waits for the tween would also work, but it brings in another mechanism just to express what the completion callback already says.

With that done, the paste handler can read as two steps: paste at the popup's position, then punch and close. I move the conversion into PasteAtPopupPosition and give the converted time a name, because the present line nests the position lookup, the conversion and the canvas call in one expression. The result of CoordsToMilliseconds goes into a var, so it reaches PasteClipboardContents with whatever type it has now. If the paste throws, the handler still stops before any animation or closing, as it does today.

The background handler gets the same shape: leave the paste flow, then close. The choice between HandleBackFromGhostPaste and HandlePasteFlowEnded moves into LeavePasteFlow with its condition intact. With IsInPasteMode true, a click calls HandleBackFromGhostPaste and then destroys the popup; with it false, it calls HandlePasteFlowEnded and then destroys it. That holds before and after. I read TabEditorCanvas.Instance once into a local there, which is safe as long as the instance does not change between the check and the call; that is probably true of a scene singleton.

The note about InjectDependencies belongs on InjectDependencies. Whoever has to honour that ordering is the code that creates the popup, and that code meets the method, not the private click handler. NotationObjectController hands the popup component back from the method that opens it, so the type and its public members must stay as they are; only private members change here. I add no null check for the converter, since a missing one should keep failing just as it does now.

I considered replacing the pointer-click triggers with the button's own onClick event, which is the more usual choice for a Button. That would alter which pointer buttons count and would let keyboard submission paste, so it is not a neutral tidy-up, and I leave the handlers' names and wiring alone. Likewise, nothing in the paste handler blocks a second click while the punch is playing. That is a question of behaviour rather than of clarity, so it stays out of this work.

A test should pin the visible outcomes: a paste click passes the converted local x to the canvas once, the popup survives until the punch completes and is then destroyed, and a background click picks the right canvas call for each value of IsInPasteMode before closing without a tween. Since both numbers keep the value 0.2, a quick look at the button in play mode should show the same swell as before.

@@ -16,7 +16,9 @@
     [SerializeField] private Button pasteButton;
     public Color ButtonNormalColor;
 
-    private const float SelectionTweenTime = 0.2f;
+    // Seconds the punch lasts, and how far it pushes the button's x and y scale.
+    private const float PastePunchDuration = 0.2f;
+    private const float PastePunchStrength = 0.2f;
     private CoordsToExerciseTimeConverter coordsToExerciseTimeConverter;
 
     public void Awake()
@@ -25,6 +27,7 @@
         AddEventTriggers();
     }
 
+    // Must run before a paste click, which works out the paste time through this converter.
     public void InjectDependencies(CoordsToExerciseTimeConverter coordsToExerciseTimeConverter)
     {
         this.coordsToExerciseTimeConverter = coordsToExerciseTimeConverter;
@@ -37,10 +40,16 @@
 
     private void HandlePasteButtonPointerClick()
     {
-        // InjectDependencies must run first, and the paste time depends on where the popup sits
-        // horizontally.
-        TabEditorCanvas.Instance.PasteClipboardContents(coordsToExerciseTimeConverter.CoordsToMilliseconds(transform.localPosition.x));
-        AnimatePasteButtonClickAndClose();
+        PasteAtPopupPosition();
+        PunchPasteButton().OnComplete(ClosePopup);
+    }
+
+    private void PasteAtPopupPosition()
+    {
+        // The paste time depends on where the popup sits horizontally.
+        var popupX = transform.localPosition.x;
+        var pasteMilliseconds = coordsToExerciseTimeConverter.CoordsToMilliseconds(popupX);
+        TabEditorCanvas.Instance.PasteClipboardContents(pasteMilliseconds);
     }
 
     private void ClosePopup()
@@ -48,23 +57,29 @@
         Destroy(gameObject);
     }
 
-    private void AnimatePasteButtonClickAndClose()
+    private Tween PunchPasteButton()
     {
-        pasteButton.transform.DOPunchScale(new Vector3(SelectionTweenTime, SelectionTweenTime), SelectionTweenTime).
-            OnComplete(ClosePopup);
+        var punch = new Vector3(PastePunchStrength, PastePunchStrength);
+        return pasteButton.transform.DOPunchScale(punch, PastePunchDuration);
     }
 
     private void HandleBackgroundImagePointerClick()
     {
-        if (TabEditorCanvas.Instance.IsInPasteMode)
+        LeavePasteFlow();
+        ClosePopup();
+    }
+
+    private void LeavePasteFlow()
+    {
+        var canvas = TabEditorCanvas.Instance;
+        if (canvas.IsInPasteMode)
         {
-            TabEditorCanvas.Instance.HandleBackFromGhostPaste();
+            canvas.HandleBackFromGhostPaste();
         }
         else
         {
-            TabEditorCanvas.Instance.HandlePasteFlowEnded();
+            canvas.HandlePasteFlowEnded();
         }
-        ClosePopup();
     }
 
     private void AddEventTriggers()
